The storm skill picks every impact point independently, so several explosions of one cast can land almost on top of each other while much of the field stays empty. A designer has no way to prevent that short of changing how many explosions fall. Let each storm skill optionally ask for a minimum distance between the impact points of a single cast. If the requested distance cannot be met, the cast must still drop every explosion, spread as well as reasonably possible. Skills that do not use the option must rain exactly as they do today.

Each pass of the spawn loop in ActivateCoroutine builds spawnPosition from two independent draws, x between 130 and 920 and y between 450 and 1470, with z fixed at -1. Nothing looks at where the earlier explosions of the same cast went. That is honest randomness, but honest randomness clumps, and with a handful of impacts the clumps are easy to notice.

Take a first impact at (500, 900) and a second draw of (520, 910). The present code accepts the second point at once, though it is only about 22 units away from the first. AnimationRadius defaults to 200 and is passed to each explosion as its radius, so if that radius is in the same units, which is probable, the two explosions cover nearly the same ground. None of the existing inspector fields expresses that this is unwanted.

I want one more public float beside AnimationRadius, MinSpacing, with zero meaning no constraint. Zero as the default matters for two reasons. Existing prefabs have no stored value for a new field, so they should take the initializer. Also, the random source is seeded from the unit index plus the match's random seed, which suggests that the sequence of draws is meant to be reproducible. An unused option must therefore consume exactly one x and one y per explosion, in that order, and return that point untouched. An early return after the first draw gives that, and it also makes a negative value behave like zero.

With the option on, the simplest approach is to redraw until the point is far enough from all earlier ones. An unbounded redraw is dangerous, because a designer can ask for something impossible. The rectangle is 790 by 1020, so no two points in it are more than about 1290 apart, and a spacing of 2000 would spin forever inside a fixed step. I cap the attempts with a constant of 20 and remember the best candidate seen, meaning the one whose nearest earlier impact is farthest away. When the cap is reached, that candidate is used.

Back to the example with MinSpacing at 250: the draw (520, 910) is rejected as a final answer because 22 is below 250. If the next draw is (800, 1200), it lies about 424 from (500, 900), so the search stops and that point is used. With MinSpacing at zero the same cast still lands on (520, 910), exactly as now. With MinSpacing at 2000 the second explosion uses all 20 draws and lands on whichever was farthest from the first.

A grid or a shuffled set of cells would guarantee separation more strictly, but it would make the rain look regular and would need a layout derived from NumberToSpawn. Redrawing keeps the existing ranges and the feel of the skill, and the cost is small: at most 20 short scans over the earlier impacts of one cast.

The distances need the earlier points. Reading them back from _activeEntities is tempting since that list already exists, but those are pooled, living objects: an early one may have finished or moved by the time a later one is placed, and its transform would then say little about where it struck. I keep the chosen points in a separate list, _usedPositions, filled as each one is picked. It is cleared where _activeEntities is cleared, after the wait, so spacing applies within one cast and never against a previous one.

The first explosion of a cast has no earlier point to compare with. The distance helper returns float.MaxValue for an empty list, so the first draw always passes whatever spacing is configured. All points share z = -1, so Vector3.Distance is effectively the planar distance and needs no special handling. A distance exactly equal to MinSpacing counts as acceptable, because the search continues only while the best distance is below it.

One consequence deserves attention: with the option on, the number of draws depends on the comparisons, so two devices simulating the same cast must hold the same MinSpacing. That probably holds already, since the value sits with the rest of the skill's settings, but changing it alters where storms land for a given seed. The field comment tells designers what happens when the distance cannot be met. The header comment has to mention the option and say that both lists are cleared, and the comment above the clearing needs the same correction.

A test should pin down a few things with a fixed seed. With spacing at zero, the positions must match a plain sequence of x and y draws from an identically seeded source. With a modest spacing and few explosions, every pair should be at least that far apart whenever the search succeeds within its attempts. With an impossible spacing, the cast must still spawn NumberToSpawn explosions inside the rectangle and finish. A second cast should begin with no remembered points.

@@ -3,8 +3,10 @@
  * explosion deals the caster's DamageModifier stat times the level-scaled percentage.
  * GetDescription changes only the projectile noun by ElementModifier; the damage wording is the
  * same in every branch. The coroutine keeps user input off and tracks spawned entities in
- * _activeEntities. Once none of them is active, it deactivates the skill, clears the list and
- * turns input back on. Init must run first to pool the prefab and seed the random source.
+ * _activeEntities and their impact points in _usedPositions. Once none of them is active, it
+ * deactivates the skill, clears both lists and turns input back on. A MinSpacing above zero
+ * keeps the impact points of one activation apart where possible; zero leaves them fully random.
+ * Init must run first to pool the prefab and seed the random source.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,19 @@
 	/// Passed to each explosion as its radius argument.
 	/// </summary>
 	public float AnimationRadius = 200;
+	/// <summary>
+	/// Wanted distance between the impact points of one activation. Zero or less turns it off.
+	/// If it can't be met, the most distant point that was tried is used instead.
+	/// </summary>
+	public float MinSpacing = 0;
 	public int NumberToSpawn;
 	public StormExplosionEntity StormPrefab;
+	/// <summary>
+	/// Upper limit on the points drawn for one explosion while looking for enough spacing.
+	/// </summary>
+	const int MaxPlacementTries = 20;
 	List<StormExplosionEntity> _activeEntities = new List<StormExplosionEntity>();
+	List<Vector3> _usedPositions = new List<Vector3>();
 	/// <summary>
 	/// Seeded from the unit index plus the match's random seed.
 	/// </summary>
@@ -83,14 +95,53 @@
 		CoreGameFixedUpdateController.Instance.AddFixedEnumerator(ActivateCoroutine());
 	}
 
+	Vector3 DrawSpawnPosition()
+	{
+		// x is drawn from 130 to 920 and y from 450 to 1470, with z fixed at -1.
+		return new Vector3(_random.Range(130f, 920f), _random.Range(450f, 1470f), -1);
+	}
+
+	Vector3 PickSpawnPosition()
+	{
+		Vector3 best = DrawSpawnPosition();
+		// Without spacing only one point may be drawn, so the random sequence stays the same.
+		if(MinSpacing <= 0)
+		{
+			return best;
+		}
+
+		float bestDistance = DistanceToNearestUsedPosition(best);
+		for(int i = 1; i < MaxPlacementTries && bestDistance < MinSpacing; ++i)
+		{
+			Vector3 candidate = DrawSpawnPosition();
+			float distance = DistanceToNearestUsedPosition(candidate);
+			if(distance > bestDistance)
+			{
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
+	}
+
+	float DistanceToNearestUsedPosition(Vector3 position)
+	{
+		float nearest = float.MaxValue;
+		for(int i = 0; i < _usedPositions.Count; ++i)
+		{
+			nearest = Mathf.Min(nearest, Vector3.Distance(position, _usedPositions[i]));
+		}
+		return nearest;
+	}
+
 	IEnumerator ActivateCoroutine()
     {
 		CoreGameInputController.Instance.EnableUserInput = false;
 
 		for(int i = 0; i < NumberToSpawn; ++i)
 		{
-			// x is drawn from 130 to 920 and y from 450 to 1470, with z fixed at -1.
-			Vector3 spawnPosition = new Vector3(_random.Range(130f, 920f), _random.Range(450f, 1470f), -1);
+			Vector3 spawnPosition = PickSpawnPosition();
+			_usedPositions.Add(spawnPosition);
 			GameObject go = ObjectPoolManager.InstantiateGO(StormPrefab.gameObject, spawnPosition);
 			StormExplosionEntity storm = go.GetComponent<StormExplosionEntity>();
 			// Damage is recalculated for each spawn using the level stored in _skillLvl.
@@ -118,8 +169,9 @@
 		}
 
 		Deactivate();
-		// Cleared after the wait so the next activation starts from an empty list.
+		// Cleared after the wait so the next activation starts from empty lists.
 		_activeEntities.Clear();
+		_usedPositions.Clear();
 		CoreGameInputController.Instance.EnableUserInput = true;
 	}
 }
